A string-table slot stores its length as a single 16-bit unit, but nothing stops an edited string from being longer than 65535 characters. When such a string is encoded, its length is silently truncated. The resource then comes out corrupted: the slot reads back wrong and every later slot in the block is misparsed.

Over-long strings should be refused at the point where they enter, whether by assignment or by loading saved XML, with a clear error. The slot should keep its previous content. Encoding should never emit a length that does not match the characters written.

Each of the 16 slots in a block is a length unit followed by that many UTF-16 code units. The constructor reads the length as a ushort, so anything it parses is at most 65535 units long. The write side has no such guarantee. GetData writes `(ushort)str.Length` and then every character of `str`. For a string of 65536 or more characters, the cast keeps only the low 16 bits of the length while the loop still writes the full string. Nothing in the class ever stops such a string from reaching newItems. The indexer setter stores any value, and Load stores whatever ReadElementContentAsString returns.

Take a concrete case: slot 0 is set to 65537 copies of 'A', and the other slots are left alone. Today GetData writes length 1, then 65537 units of 0x41, then the lengths and text of slots 1–15.

Parsing that block again gives slot 0 = "A". The parser then takes the next 'A' (65) as the length of slot 1 and reads 65 more 'A's. Every following slot does the same, each using 66 units. Slots 1 to 15 come out as 65 'A's apiece, and the first 992 units account for the whole block. Everything after that, including the real slots 1–15, is ignored.

A string of exactly 65536 characters is worse in a quieter way. Its length casts to 0, so slot 0 reads as empty, and the first character of the string becomes the length of slot 1. None of this raises an error. The damage only shows once the rebuilt resource is read back.

The fix belongs where bad data comes in, not only where it goes out. A caller who assigns a too-long value through the indexer should learn about it right then, with the slot untouched, rather than when the whole PE is being rebuilt. So the setter gets a length check next to the existing index check. It throws ArgumentOutOfRangeException for "value", matching the exception type the indexer already uses for a bad index, with a message in the same language as the other messages in the file.

I apply the check to both copies. The source copy is never encoded, but it is meant to mirror what the constructor can parse, and the constructor can never produce more than 65535 units. Letting the setter put something into items that could not have come from real data would be inconsistent. Because the check happens before the assignment, a failed set leaves the slot as it was.

Load is the other entry point. Saved XML can contain an item of any length, for example one written by hand or produced before this check existed. Load already reports malformed input with InvalidDataException: a missing ordinal, or an ordinal outside 0–15. An over-long item is the same kind of problem, so it gets the same exception type, raised after the text is read and before `newItems[idx]` is assigned. As with the existing ordinal errors, items handled earlier in the same loop have already been applied. I keep that behaviour as it is rather than making Load transactional, which would be a separate change.

I also considered silently truncating the string to 65535 characters instead of throwing. That would hide data loss from the translator, and a cut in the middle of a surrogate pair would leave an unpaired surrogate in the resource. Refusing the value is the honest outcome.

Splitting a long string across slots is not an option either. The slot's ordinal is what the program uses to look the string up, so a string cannot spill into the next slot.

GetData also gets a guard just before the cast. Once the setter and Load check lengths, newItems should never hold an over-long string, so this guard is defensive. Still, the cast is exactly where the corruption happens, and a wrong length here ruins every later slot. Failing with an InvalidOperationException that names the slot number is far better than returning a block that parses into garbage. The guard sits in the branch for non-empty strings, so null and empty slots keep being written as a single 0 exactly as before.

To avoid three copies of the same comparison, I add a private constant set to ushort.MaxValue and a small static helper that treats null as fitting. Null is a legal slot value throughout the class: the constructor leaves unused slots null, and GetData writes null as a 0 length.

The limit is inclusive. A string of exactly 65535 units is accepted and written with length 0xFFFF, which the constructor reads back in full. It only rejects a length longer than the remaining units, and that does not happen for a correctly written block. The helper is private, so no public name changes. Existing callers that assign short strings, such as a test that sets slot 1 to "你好", still behave exactly as today.

The header comment should state the 65535-unit limit and say where it is enforced. The comment at the top of Load, which lists what Load does with the items it reads, needs a sentence about the new rejection so it stays accurate.

A test should pin down several things. Assigning `new string('A', 65535)` to a slot succeeds, and that slot survives GetData followed by the constructor unchanged. Assigning 65536 characters throws ArgumentOutOfRangeException and leaves the previous value readable through the indexer. Loading an item element whose text is 65536 characters long throws InvalidDataException and leaves that slot's earlier content in place.

@@ -3,7 +3,8 @@
  * code units with no terminator. The constructor parses the raw bytes into two copies: items
  * (original) and newItems (edited). The indexer's isSource flag picks which copy to use. GetData
  * encodes only newItems, and Save and Load exchange its non-empty slots as XML item elements keyed
- * by ordinal.
+ * by ordinal. Because each length is one 16-bit unit, a slot holds at most 65535 code units; the
+ * indexer, Load and GetData refuse longer strings instead of writing a truncated length.
  */
 using System;
 using System.IO;
@@ -50,6 +51,16 @@
             }
         }
 
+        // The length prefix of each slot is one 16-bit unit, so this is the longest string a slot
+        // can hold. Casting a longer length to ushort would keep only its low 16 bits while all of
+        // its characters were still written, shifting every later slot of the block.
+        private const int MaxLength = ushort.MaxValue;
+
+        private static bool FitsSlot(string value)
+        {
+            return value == null || value.Length <= MaxLength;
+        }
+
         public string this[int index, bool isSource]
         {
             get
@@ -66,6 +77,10 @@
             {
                 if (index < 0 || index > 15)
                     throw new ArgumentOutOfRangeException("index");
+                // Checked for both copies, so neither can hold a string the constructor could not
+                // have parsed. The slot keeps its previous value when the check fails.
+                if (!FitsSlot(value))
+                    throw new ArgumentOutOfRangeException("value", "字符串资源的长度不能超过65535个字符");
                 if (isSource)
                     items[index] = value;
                 else
@@ -94,6 +109,10 @@
                     bw.Write((ushort)0);
                 else
                 {
+                    // The indexer and Load already refuse such strings; this keeps the cast below
+                    // from ever writing a wrong length that would corrupt every later slot.
+                    if (!FitsSlot(str))
+                        throw new InvalidOperationException(string.Format("第{0}个字符串资源的长度超过65535个字符", i));
                     bw.Write((ushort)str.Length);
                     for (int j = 0; j < str.Length; j++)
                         bw.Write((ushort)str[j]);
@@ -127,7 +146,8 @@
         {
             // The reader must start on the first item element. ReadElementContentAsString moves
             // past each item, and the loop stops at the first node not named item. Only the slots
-            // listed in the XML are replaced.
+            // listed in the XML are replaced. An item whose text is longer than 65535 code units
+            // throws and leaves its slot unchanged.
             while (reader.Name == "item")
             {
                 if (!reader.MoveToAttribute("ordinal"))
@@ -138,6 +158,8 @@
 
                 reader.MoveToElement();
                 string str = reader.ReadElementContentAsString();
+                if (!FitsSlot(str))
+                    throw new InvalidDataException("字符串资源的item的内容超过65535个字符");
                 newItems[idx] = str;
             }
         }
